When two dictionaries are merged, either flat through Merge or as nested JSON objects through MergeJsonObjectsDict, a key found on both sides silently takes the second value. The caller cannot keep the first, combine the two, or refuse the clash, and never learns that one happened. With translation files this hides a text that replaces another. Let callers optionally decide the outcome for each clashing key, knowing both values and, in the nested case, where in the tree the key sits. Callers that ask for nothing must get today's results.

Both merge methods settle a clash the same way, by overwriting. Merge walks the other dictionary and assigns dictionary[pair.Key] = pair.Value without looking at what is there. MergeJsonObjectsDict does look, but only to see whether both sides hold a nested dictionary; if they do it recurses, and in every other case the second value is written. The old value is at hand in the existing variable at that moment and is simply dropped.

That default is reasonable, and LocalizationManager relies on it: it folds each jsonObjectDict into translationFileJson with the two-argument call. The gap is that no other policy is possible and the loss is silent. Take a first tree where menu holds save = "Save" and quit = "Quit", and a second where menu holds save = "Store". Today the merged menu has save = "Store" and quit = "Quit", and nothing tells the caller that "Save" disappeared. Worse, if the first tree has menu = "Menu" and the second has menu as an object, the string is replaced by a whole subtree just as quietly.

I first consider an enum with values such as overwrite, keep and throw. It covers the obvious policies, but not joining two lists or choosing by content, and each new wish would mean another member and another branch in both methods. A delegate that receives both values and returns the one to store covers all of them: returning the existing value keeps it, throwing refuses the clash, and anything else is a combination. Swapping the arguments of MergeJsonObjectsDict already gives a first-wins result of sorts, but it cannot report or combine, and Merge works in place, so there it is no help at all.

For Merge the delegate takes the key, the existing value and the new value. For the JSON merge the bare key is not enough, because save may occur under many parents, so the delegate gets the path from the root. I prefer a list of keys to one string joined with dots: a JSON key may itself contain a dot, and then a joined path would be ambiguous. A caller who wants a dotted text for a message can join the list in one call.

Carrying the path means the recursion needs an extra argument that has no place in the public signature. I therefore keep MergeJsonObjectsDict as the entry point and move the recursive work to a private MergeJsonObjects, which shares one List<string> across levels, adding the key before it descends or resolves and removing it afterwards. Since that list keeps changing, the delegate must not receive it directly; a caller collecting paths would end up with several references to one list that is empty at the end. Passing path.ToArray() gives each call its own snapshot, and the copy is made only when there is a delegate to call. If the delegate throws, the path is left unbalanced, but the list belongs to that one merge and is abandoned with it.

With the example above and a delegate that returns its second argument, the existing value, the call arrives once with the path menu, save and the values "Save" and "Store", and the merged menu has save = "Save" and quit = "Quit". Without a delegate the same input still gives "Store". For the string against the object, the delegate gets the path menu, the string "Menu" and the whole nested dictionary, so it can spot the mismatch in shape.

What counts as a clash has to be stated plainly. I treat every key present on both sides as one, even if the two values are equal, and even if one of them is null. Skipping equal values sounds friendly, but values in a JSON tree are typed object, and lists with the same content would not compare equal, so the rule would hold for strings and fail for arrays. The delegate has both values and can compare them itself. Two nested dictionaries are not a clash, since they are merged, and a key found only in the second is stored without asking.

Compatibility rests on the new parameter being optional and null by default. The existing two-argument call compiles as it stands, and with null each branch ends in the same assignment as today: nested pairs merge, everything else takes the second value. In Merge the lookup is guarded by the null check, so the plain path does no additional lookup per key. The comments on both methods need to say that the second value wins only when no delegate is given.

Tests should pin down the default results for both methods, a keep-first delegate at the top level and two levels deep, and the exact path for two clashes under different parents, collected and checked after the merge returns, which would expose a shared list. One more should confirm that the delegate is not called for a key on one side only or for a pair of nested dictionaries, and another that an exception it throws reaches the caller.

@@ -23,14 +23,24 @@
         }
 
         /// <summary>
-        /// Copies every entry of the other dictionary into this one; its values win over existing ones.
+        /// Copies every entry of the other dictionary into this one; its values win over existing ones,
+        /// unless resolveConflict is given. It is then called for every key present in both dictionaries (even when
+        /// the values are equal) with the key, the existing value and the new value, and returns the value to store.
         /// </summary>
-        public static void Merge<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> other)
+        public static void Merge<TKey, TValue>(
+            this IDictionary<TKey, TValue> dictionary,
+            IDictionary<TKey, TValue> other,
+            Func<TKey, TValue, TValue, TValue> resolveConflict = null)
         {
             if (other == null)
                 return;
             foreach (var pair in other)
-                dictionary[pair.Key] = pair.Value;
+            {
+                if (resolveConflict != null && dictionary.TryGetValue(pair.Key, out var existing))
+                    dictionary[pair.Key] = resolveConflict(pair.Key, existing, pair.Value);
+                else
+                    dictionary[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -45,9 +55,24 @@
 
         /// <summary>
         /// Merges two trees of nested dictionaries (objects of a JSON document) into a new one: keys of both are kept,
-        /// nested dictionaries under the same key are merged, and otherwise the value of the second wins.
+        /// nested dictionaries under the same key are merged, and otherwise the value of the second wins,
+        /// unless resolveConflict is given. It is then called for every other key present in both (even when the values
+        /// are equal) with the keys leading from the root to the value, the first value and the second value,
+        /// and returns the value to store.
         /// </summary>
-        public static Dictionary<string, object> MergeJsonObjectsDict(Dictionary<string, object> first, Dictionary<string, object> second)
+        public static Dictionary<string, object> MergeJsonObjectsDict(
+            Dictionary<string, object> first,
+            Dictionary<string, object> second,
+            Func<IReadOnlyList<string>, object, object, object> resolveConflict = null)
+        {
+            return MergeJsonObjects(first, second, resolveConflict, new List<string>());
+        }
+
+        private static Dictionary<string, object> MergeJsonObjects(
+            Dictionary<string, object> first,
+            Dictionary<string, object> second,
+            Func<IReadOnlyList<string>, object, object, object> resolveConflict,
+            List<string> path)
         {
             var merged = new Dictionary<string, object>(first ?? new Dictionary<string, object>());
             if (second == null)
@@ -55,10 +80,20 @@
 
             foreach (var pair in second)
             {
-                if (merged.TryGetValue(pair.Key, out var existing) && existing is Dictionary<string, object> existingObject && pair.Value is Dictionary<string, object> newObject)
-                    merged[pair.Key] = MergeJsonObjectsDict(existingObject, newObject);
+                if (!merged.TryGetValue(pair.Key, out var existing))
+                {
+                    merged[pair.Key] = pair.Value;
+                    continue;
+                }
+
+                path.Add(pair.Key);
+                if (existing is Dictionary<string, object> existingObject && pair.Value is Dictionary<string, object> newObject)
+                    merged[pair.Key] = MergeJsonObjects(existingObject, newObject, resolveConflict, path);
+                else if (resolveConflict != null)
+                    merged[pair.Key] = resolveConflict(path.ToArray(), existing, pair.Value); // a copy, as the path keeps changing
                 else
                     merged[pair.Key] = pair.Value;
+                path.RemoveAt(path.Count - 1);
             }
             return merged;
         }
